The F12 test for the Bootloader tab packs four behaviours into one method that shares a counter. If an early step fails, the later ones never run. Some rules are not checked at all: a long pause in the middle of a run should restart the count, and presses made on another tab should not carry over once the user comes back. The boot.conf tests should also cover a last BOOT_ORDER line with no newline and a template that is already correct. The block-size test should confirm that the next section is left intact and that a short config can replace a full one.

The first test in this class does everything in one method. It opens a MainWindow, selects the third navigation item, and defines a local Press function. It then checks four things in a row on the same RecoveryViewModel: four presses do nothing, the fifth shows the console, five more hide it, five slow presses (faked through the private _lastDebugKeyPressUtc field) never add up, and leaving the tab makes F12 stop counting. Each step inherits whatever count and visibility the previous one left behind. If the hide step fails, the slow-press and tab checks never run, so a single regression hides how far the damage goes.

There are also gaps in what that method pins down. The hide step only asserts IsConsoleVisible on the view model and never looks at the ConsolePanel border, although the show step does. Nothing checks that the count starts again after a toggle, beyond "five more hide it". No check mixes quick and slow presses: every slow press in the loop is isolated, so a bug where a pause fails to throw away an earlier partial run would pass. The tab check only shows that five presses elsewhere do nothing. It does not show that those presses are discarded rather than banked, and it never returns to the tab to confirm F12 still works there.

I want one test per rule, so I first move the setup out of the test. A static helper builds the MainWindow with the given MainWindowViewModel as DataContext, shows it, selects NavigationItems[2] and runs the dispatcher jobs. It returns the window together with the ConsolePanel border looked up on the RecoveryView content. The local Press becomes a static helper taking the window and a count. A third helper sets the reflected timestamp to three seconds ago and presses once. The FieldInfo lookup moves into a static readonly field, so every test fakes the pause the same way, and the file header's remark about reflection still holds. Each test keeps its own `using var vm` so disposal stays where it was.

I considered keeping one method and splitting it with comments. That does nothing about the shared state, so I keep separate facts. I also considered an xUnit theory over press counts. But the four rules have different shapes (quick runs, slow runs, a mix, a tab switch), and a theory would make them harder to read than plain facts.

The first fact keeps its name and its steps, made sharper. Four presses leave the border hidden and the fifth shows it. Then four more presses must leave it showing, which proves the count starts from zero after the toggle. The fifth then hides it again, and I assert both IsConsoleVisible and the border's IsVisible. Under the present code the hide step checks only the view model. Under the new code a view whose binding stops following the property is caught too.

The second fact presses ten times with a faked pause before each press. Under the present code the loop runs five times, which only shows that a single run of five slow presses fails. Ten covers the case where a counter wrongly carries across two would-be runs. The assertion covers the border as well as the view model.

The third fact is new. It makes four quick presses, then one slow press, then three quick ones, and asserts the console is still hidden; one more quick press then shows it. The existing comment already states the rule: a press after the fake pause looks like the first of a new run. The slow press therefore counts as one, the three after it bring the count to four, and the last makes five. If the pause failed to reset the earlier four, the console would appear at the slow press itself. If the pause reset the count without counting the slow press, it would not appear at the end.

The fourth fact keeps the existing check: select NavigationItems[0], run the jobs, press five times, and the console stays hidden. Then it presses four more times while away, selects NavigationItems[2] again, and presses once. The console must still be hidden, because banked presses would have made that press the fifth. Four further presses on the tab then complete a run of five, and both the view model and the border must show the console. This shows F12 really does only count on the selected tab, and that the gesture works again after coming back. I run the dispatcher after each selection, as the present code does after leaving the tab.

In the BOOT_ORDER test, the two existing cases are a CRLF template with a spaced line and an LF template with a trailing blank line. I add two cases that use the same WriteWith round trip, which also checks that the sent boot.conf matches the copy embedded in pieeprom.bin. The first is "[all]\nBOOT_ORDER=0x1" with no final newline; it must come out as "[all]\nBOOT_ORDER=0xf4\n". A line matcher that expects a terminator would probably fail this case by appending a second BOOT_ORDER line. The second is "[all]\nBOOT_ORDER=0xf4\n", which is already right and must be sent unchanged. This guards against the rewrite doubling the line or adding blank lines when nothing needs to change.

In the block-size test, I keep the image with the full 4072-byte config (4096 minus the 24-byte header) in a local. It is still asserted to round-trip, and the one-byte-too-long config must still throw InvalidOperationException. Two checks follow. First, the big-endian word at 68 * 1024 in the full image must still be 0x55aaf00f. The test is named "up to the next section but not into it", but today it only checks the read-back and the throw, not that the section header survived. Second, writing "[all]\nBOOT_ORDER=0xf4\n" over the full image must read back as exactly that string. This checks that a shorter config fully replaces the longer one and that no '#' characters from the earlier write leak into the result.

For the expected magic value I use an unsigned literal, so that Assert.Equal compares uint with uint against BinaryPrimitives.ReadUInt32BigEndian. The write call already accepts the plain literal because it is a constant that fits.

No new imports are needed. Window and Border come from Avalonia.Controls, FieldInfo from System.Reflection, BinaryPrimitives from System.Buffers.Binary, and the headless key helper is already in use. The serial console test and the WriteWith helper are untouched. The header comment still describes the class correctly: F12 gesture, serial console, BOOT_ORDER rewriting, block size limit and the reflected timestamp.

One risk I accept is that the tab-return fact relies on the ConsolePanel border being the same control after switching away and back. The present test already reads the border from NavigationItems[2].Content, which is probably created once per navigation item. If the view were rebuilt on every selection, the view-model assertions would still hold and only the border check would need revisiting.

@@ -28,42 +28,72 @@
     public void F12_five_quick_presses_on_the_Bootloader_tab_toggle_the_console()
     {
         using var vm = new MainWindowViewModel();
-        var window = new MainWindow { DataContext = vm };
-        window.Show();
-        // Index 2 is the Bootloader tab; F12 only counts while that tab is selected.
-        vm.SelectedNavigationItem = vm.NavigationItems[2];
-        var recovery = vm.RecoveryVm;
-        var console = ((RecoveryView)vm.NavigationItems[2].Content!).FindControl<Border>("ConsolePanel")!;
-        void Press(int times)
-        {
-            for (int i = 0; i < times; i++) window.KeyPressQwerty(PhysicalKey.F12, RawInputModifiers.None);
-            Dispatcher.UIThread.RunJobs();
-        }
+        var (window, console) = ShowBootloaderTab(vm);
 
         // Four presses do nothing, the fifth shows the console, and five more hide it again.
-        Press(4);
-        Assert.False(console.IsVisible);
-        Press(1);
-        Assert.True(console.IsVisible);
-        Press(5);
-        Assert.False(recovery.IsConsoleVisible);
-
-        // Presses more than two seconds apart never add up.
-        var lastPress = typeof(RecoveryViewModel).GetField("_lastDebugKeyPressUtc", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        for (int i = 0; i < 5; i++)
-        {
-            // Setting the last press to three seconds ago before each press makes every press look
-            // like the first of a new run.
-            lastPress.SetValue(recovery, DateTime.UtcNow.AddSeconds(-3));
-            Press(1);
-        }
-        Assert.False(recovery.IsConsoleVisible);
+        // The count starts again after each toggle, so four presses keep it shown.
+        Press(window, 4);
+        Assert.False(console.IsVisible);
+        Press(window, 1);
+        Assert.True(console.IsVisible);
+        Press(window, 4);
+        Assert.True(console.IsVisible);
+        Press(window, 1);
+        Assert.False(vm.RecoveryVm.IsConsoleVisible);
+        Assert.False(console.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void F12_presses_more_than_two_seconds_apart_never_add_up()
+    {
+        using var vm = new MainWindowViewModel();
+        var (window, console) = ShowBootloaderTab(vm);
+        // Each press follows a faked pause, so every press looks like the first of a new run.
+        for (int i = 0; i < 10; i++) PressAfterPause(window, vm.RecoveryVm);
+        Assert.False(vm.RecoveryVm.IsConsoleVisible);
+        Assert.False(console.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void A_pause_in_the_middle_of_an_F12_run_starts_the_count_again()
+    {
+        using var vm = new MainWindowViewModel();
+        var (window, console) = ShowBootloaderTab(vm);
+        // The slow press is the first of a new run, so the four quick presses before it are lost
+        // and it takes four more quick presses to reach five.
+        Press(window, 4);
+        PressAfterPause(window, vm.RecoveryVm);
+        Press(window, 3);
+        Assert.False(console.IsVisible);
+        Press(window, 1);
+        Assert.True(console.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void F12_counts_only_while_the_Bootloader_tab_is_selected()
+    {
+        using var vm = new MainWindowViewModel();
+        var (window, console) = ShowBootloaderTab(vm);
 
         // Once the tab is left, F12 no longer reaches it.
         vm.SelectedNavigationItem = vm.NavigationItems[0];
         Dispatcher.UIThread.RunJobs();
-        Press(5);
-        Assert.False(recovery.IsConsoleVisible);
+        Press(window, 5);
+        Assert.False(vm.RecoveryVm.IsConsoleVisible);
+
+        // Presses made elsewhere do not carry over: after coming back, one more press does not
+        // finish a run, and a full run of five on the tab shows the console.
+        Press(window, 4);
+        vm.SelectedNavigationItem = vm.NavigationItems[2];
+        Dispatcher.UIThread.RunJobs();
+        Press(window, 1);
+        Assert.False(vm.RecoveryVm.IsConsoleVisible);
+        Press(window, 4);
+        Assert.True(vm.RecoveryVm.IsConsoleVisible);
+        Assert.True(console.IsVisible);
         window.Close();
     }
 
@@ -121,6 +151,10 @@
             Assert.Equal("[all]\nBOOT_UART=0\nBOOT_ORDER=0xf4\nNET=1\n",
                 await WriteWith(vm, payload, "[all]\r\nBOOT_UART=0\r\n BOOT_ORDER = 0xf2461\r\nNET=1\r\n"));
             Assert.Equal("[all]\nBOOT_UART=0\nBOOT_ORDER=0xf4\n", await WriteWith(vm, payload, "[all]\nBOOT_UART=0\n\n"));
+            // A BOOT_ORDER line without a final newline is still replaced, not appended to, and a
+            // template that already holds the chosen order is sent unchanged.
+            Assert.Equal("[all]\nBOOT_ORDER=0xf4\n", await WriteWith(vm, payload, "[all]\nBOOT_ORDER=0x1"));
+            Assert.Equal("[all]\nBOOT_ORDER=0xf4\n", await WriteWith(vm, payload, "[all]\nBOOT_ORDER=0xf4\n"));
         }
         finally
         {
@@ -138,8 +172,41 @@
         // The block is 4096 bytes and its data starts 24 bytes in, which leaves 4072 bytes. A
         // config of exactly that length round-trips, and one more byte throws.
         var fits = new string('#', 4096 - 24);
-        Assert.Equal(fits, EepromImage.ReadBootConfig(EepromImage.WithBootConfig(image, fits)));
+        var full = EepromImage.WithBootConfig(image, fits);
+        Assert.Equal(fits, EepromImage.ReadBootConfig(full));
         Assert.Throws<InvalidOperationException>(() => EepromImage.WithBootConfig(image, fits + "#"));
+        // Filling the block leaves the section after it where it was.
+        Assert.Equal(0x55aaf00fu, BinaryPrimitives.ReadUInt32BigEndian(full.AsSpan(68 * 1024)));
+        // A short config written over the full one reads back as exactly the short config.
+        const string shortConfig = "[all]\nBOOT_ORDER=0xf4\n";
+        Assert.Equal(shortConfig, EepromImage.ReadBootConfig(EepromImage.WithBootConfig(full, shortConfig)));
+    }
+
+    private static readonly FieldInfo LastPress =
+        typeof(RecoveryViewModel).GetField("_lastDebugKeyPressUtc", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    /// <summary>Shows a main window on the Bootloader tab; returns the window and its console panel.</summary>
+    private static (Window Window, Border Console) ShowBootloaderTab(MainWindowViewModel vm)
+    {
+        var window = new MainWindow { DataContext = vm };
+        window.Show();
+        // Index 2 is the Bootloader tab; F12 only counts while that tab is selected.
+        vm.SelectedNavigationItem = vm.NavigationItems[2];
+        Dispatcher.UIThread.RunJobs();
+        return (window, ((RecoveryView)vm.NavigationItems[2].Content!).FindControl<Border>("ConsolePanel")!);
+    }
+
+    private static void Press(Window window, int times)
+    {
+        for (int i = 0; i < times; i++) window.KeyPressQwerty(PhysicalKey.F12, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Presses F12 once after setting the last press to three seconds ago.</summary>
+    private static void PressAfterPause(Window window, RecoveryViewModel recovery)
+    {
+        LastPress.SetValue(recovery, DateTime.UtcNow.AddSeconds(-3));
+        Press(window, 1);
     }
 
     /// <summary>Writes with the given boot.conf template; returns the boot.conf inside the EEPROM image sent.</summary>
